Turning a direction by a negative number of steps does nothing today: the call silently hands back the same direction, so a caller with a signed turn count has to pick between the forward and backward calls itself. A negative count should turn the other way in both calls. The work done should also stop growing with the size of the step count or index, and the wrapping rule should live in one place. Zero and positive counts, the None direction and every index must keep giving the results they give now.

The gap is in Rotate and RotateBack. Both start from the current instance and run a for loop while i is less than steps, calling Clockwise or CounterClockwise each time. With a negative count the loop body never executes and the original direction comes back. The summaries admit it, saying that zero or negative steps return this unchanged. Nothing fails, so a wrong turn looks like a valid answer.

That matters because the two methods are mirror images. A caller who holds a turn count as a signed difference has to test the sign, negate it and choose the method. Forgetting to do so produces a direction that is plausible but wrong, which in layout code is hard to trace back to its source. The natural meaning of minus one clockwise step is one counterclockwise step, and I want both methods to honour that.

Underneath sits a second awkwardness: the wrapping of indices is written out several times. The constructor and FromIndex hold the same pair of while loops that add or subtract 4 until the value lands in 0..3. Clockwise, CounterClockwise and Opposite then each carry a private variant, resetting to 0, resetting to 3, or subtracting 4. That is one rule in five places, and signed steps would tempt me to write a sixth.

So I put the rule into a single private helper, Wrap, and express every turn through Rotate. Clockwise becomes a rotation by 1, CounterClockwise by -1 and Opposite by 2. RotateBack becomes a rotation by the negated count. Rotate is then the only method that does arithmetic on the index of a turning direction, and the sign convention is decided there once.

The smaller alternative is to keep the loops and add a branch on the sign, so that Rotate hands negative counts to RotateBack and the reverse. It would work, but it leaves the duplicated wrapping alone and makes two methods call each other with negated arguments. Negating int.MinValue yields int.MinValue again in unchecked arithmetic, so that pair could bounce forever on one input. Remainder arithmetic avoids the question.

Wrap has to respect how C# computes remainders. The result of value % 4 takes the sign of value, so -1 % 4 is -1 and not 3. I add 4 when the remainder is below zero, which gives 3 for -1 and 0 for -4, the same as the loops give. For 6 the remainder is 2 and no correction applies, also matching the present result. The loops and the remainder agree for every int, because both preserve the value modulo 4 and end in the same range.

The sentinel needs care. An index of 1000 means None, and both existing loop pairs are guarded so that it passes through untouched. Wrap keeps that guard inside itself, so neither the constructor nor FromIndex has to repeat it. It must be an exact comparison, as it is now: 1004 is not None and still wraps to 0.

The same sentinel sets a trap for Rotate. If I added the raw count to the index, Left turned by 997 steps would compute 3 + 997 = 1000, and FromIndex would answer None. The present loop walks 997 single steps and ends at Up. I therefore reduce the count first: 997 % 4 is 1, the sum is 4, and that wraps to 0, which is Up. The reduced count lies between -3 and 3, so the sum stays between -3 and 6 for a compass direction and can neither overflow nor hit 1000. A comment beside that line should say so, since the reduction otherwise looks redundant next to a FromIndex that wraps anyway.

Two inputs show the difference. Up.Rotate(-1) today skips the loop and returns Up; with the new arithmetic the reduced count is -1, the sum is -1, Wrap turns it into 3 and the result is Left. Right.RotateBack(-3) today returns Right; afterwards the count is negated to 3, the sum is 1 + 3 = 4, and the result is Up, which is where three clockwise turns from Right lead. For a positive count, Left.Rotate(6) gives Right both ways: six single steps now, 3 + 2 = 5 wrapped to 1 later.

None continues to have no rotation. Rotate keeps its check against Direction.None and returns the shared None through FromIndex. Since the four other turning methods go through Rotate, their own copies of that check become unnecessary, including the one in Opposite that returns Direction.None directly. The result for None is the same in all five methods, whatever the count or its sign.

Cost improves as a side effect. At present int.MinValue passed to FromIndex needs over five hundred million additions before it reaches 0, and a large step count makes Rotate build its answer one turn at a time. Both become a fixed handful of operations. I do not expect ordinary layouts to notice, but a stray value no longer looks like a hang.

Reference identity deserves a look, because the class promises that comparisons with == work on shared instances. Rotate with zero steps now returns the receiver itself; it will return the shared instance for the same index instead. For the shared directions these are the same object. For an object made directly through the internal constructor, the caller gets the shared one, which suits that promise better. An extra object built with 1000 fails the reference check in either form; its Clockwise yields Up today and would yield Right, an accident nobody should depend on.

Among callers, OrthogonalRepresentation turns its current direction by GetAngle(edge). For zero and positive angles it gets exactly what it gets now. Angles there are probably never negative, but it still has to be checked, since a negative placeholder would now actually turn the direction instead of being ignored. Single turns such as the Clockwise call in GridLayout, or the CounterClockwise call in OrthogonalCompactor, keep their results. The signatures and the virtual modifiers stay as they are.

Tests should compare Rotate(n) with RotateBack(-n) for all four directions and n from -8 to 8, and check that a non-negative n matches n single Clockwise calls. I would pin Left.Rotate(997) as Up to guard the sentinel case, add int.MinValue and int.MaxValue as counts, and confirm that None survives every method. For FromIndex, the values -5, -4, -1, 4, 1000 and 1004 should give Left, Up, Left, Up, None and Up, asserted by reference. The summaries on both rotation methods have to change too, since their remark about negative steps stops being true.

@@ -3,7 +3,8 @@
  * 0 Up, 1 Right, 2 Down, 3 Left, and 1000 for None. The factory methods map integers, angle values
  * in units of one index step, and one-character symbols onto these shared instances. That is why
  * the rest of the code can compare directions with ==, which here is reference equality. Rotation
- * and opposite arithmetic wrap indices modulo 4 and leave None unchanged, and None prints as '+'.
+ * and opposite arithmetic wrap indices modulo 4, take a negative step count as a turn the other
+ * way, and leave None unchanged. None prints as '+'.
  */
 using System;
 
@@ -30,23 +31,30 @@
 		private static double angleEpsilon;
 
 		/// <summary>
-		/// Brings any value other than the None sentinel 1000 into 0..3 by repeatedly adding or
-		/// subtracting 4, so -1 becomes 3 and 6 becomes 2.
+		/// Stores the index that Wrap gives for value, so -1 becomes 3 and 6 becomes 2, while the
+		/// None sentinel 1000 is kept as it is.
 		/// </summary>
 		internal Direction(int value)
 		{
-			if (value != 1000)
-			{
-				while (value < 0)
-				{
-					value += 4;
-				}
-				while (value > 3)
-				{
-					value -= 4;
-				}
-			}
-			this.index = value;
+			this.index = Direction.Wrap(value);
+		}
+
+		/// <summary>
+		/// Reduces value modulo 4 into 0..3 and leaves the None sentinel 1000 alone. In C# the
+		/// remainder of a negative value is zero or negative, hence the correction by 4.
+		/// </summary>
+		private static int Wrap(int value)
+		{
+			if (value == 1000)
+			{
+				return value;
+			}
+			int wrapped = value % 4;
+			if (wrapped < 0)
+			{
+				wrapped += 4;
+			}
+			return wrapped;
 		}
 
 		/// <summary>
@@ -66,17 +74,7 @@
 		/// </summary>
 		public static Direction FromIndex(int value)
 		{
-			if (value != 1000)
-			{
-				while (value < 0)
-				{
-					value += 4;
-				}
-				while (value > 3)
-				{
-					value -= 4;
-				}
-			}
+			value = Direction.Wrap(value);
 			switch (value)
 			{
 				case 1000:
@@ -144,80 +142,42 @@
 
 		public virtual Direction Clockwise()
 		{
+			return this.Rotate(1);
+		}
+
+		/// <summary>
+		/// Turns clockwise by the given number of steps. A negative count turns counterclockwise,
+		/// so Up rotated by -1 is Left; zero or any multiple of 4 keeps the direction.
+		/// </summary>
+		public virtual Direction Rotate(int steps)
+		{
 			// None has no rotation, so its 1000 index maps back to None itself.
 			if (this == Direction.None)
 			{
 				return Direction.FromIndex(this.index);
 			}
-			int next = this.index + 1;
-			if (next > 3)
-			{
-				next = 0;
-			}
-			return Direction.FromIndex(next);
-		}
-
-		/// <summary>
-		/// Applies Clockwise steps times; zero or negative steps return this unchanged.
-		/// </summary>
-		public virtual Direction Rotate(int steps)
-		{
-			if (this == Direction.None)
-			{
-				return Direction.FromIndex(this.index);
-			}
-			Direction result = this;
-			for (int i = 0; i < steps; i++)
-			{
-				result = result.Clockwise();
-			}
-			return result;
+			// The count is reduced before adding: Left plus 997 raw steps would otherwise sum to
+			// 1000 and be taken for None.
+			return Direction.FromIndex(this.index + steps % 4);
 		}
 
 		public virtual Direction CounterClockwise()
 		{
-			if (this == Direction.None)
-			{
-				return Direction.FromIndex(this.index);
-			}
-			int previous = this.index - 1;
-			if (previous < 0)
-			{
-				previous = 3;
-			}
-			return Direction.FromIndex(previous);
-		}
-
-		/// <summary>
-		/// Counterpart of Rotate using CounterClockwise; zero or negative steps return this
-		/// unchanged.
+			return this.Rotate(-1);
+		}
+
+		/// <summary>
+		/// Counterpart of Rotate that turns counterclockwise; a negative count turns clockwise, so
+		/// Up rotated back by -1 is Right.
 		/// </summary>
 		public virtual Direction RotateBack(int steps)
 		{
-			if (this == Direction.None)
-			{
-				return Direction.FromIndex(this.index);
-			}
-			Direction result = this;
-			for (int i = 0; i < steps; i++)
-			{
-				result = result.CounterClockwise();
-			}
-			return result;
+			return this.Rotate(-(steps % 4));
 		}
 
 		public virtual Direction Opposite()
 		{
-			if (this == Direction.None)
-			{
-				return Direction.None;
-			}
-			int opposite = this.index + 2;
-			if (opposite > 3)
-			{
-				opposite -= 4;
-			}
-			return Direction.FromIndex(opposite);
+			return this.Rotate(2);
 		}
 
 		public virtual bool IsHorizontal()
